The removal test claims that neither the job list nor the rebuild brings back Drop's job, but it reads the list before the rebuild runs, so a job re-created by the rebuild would go unnoticed. It also never confirms that Drop had a job or that Keep's job survives. The test should prove all three.

The test adds Keep and Drop, removes Drop, and then runs "Get-SPTimerJob" and "Update-CALVERACacheConfigTimerJobs" in one Run, asserting only that the combined output lacks "Drop". The comment says this shows that neither the list nor the rebuild brings the job back. The order defeats that claim. The job list is printed before the rebuild, and the rebuild itself only writes the items. If the rebuild wrongly re-created a timer job for Drop, nothing in that output would show it. The check passes as long as the rebuild does not echo a Drop item. Two further gaps weaken the test. It never shows that Drop had a job before the removal, so the absence could also come from a job that was never built. It never shows that Keep's job survives, although the test adds Keep alongside Drop.

I keep the existing calls and their order. The fix is to split the single Run so each step's output is checked on its own, and to read the job list once more after the rebuild. Before the removal, the listing must contain "Name     : Cache Refresh Job (Drop)". Right after the removal, the listing must lack "Drop" but still hold Keep's job. The rebuild output must lack "Drop" and contain "CacheKey            : Keep". That uses the same padded property layout the update test already matches for "CacheFrequency      :". Finally, a fresh listing after the rebuild must again lack Drop and keep Keep. The checks on "Drop" in the listing and the rebuild output are at least as strict as the one combined assertion, so nothing is loosened.

Take a rebuild that wrongly restores Drop's job. Today the output of the single Run is the listing before the rebuild, without Drop, followed by Keep's item, so the test passes. With the separate listing read after the rebuild, "Name     : Cache Refresh Job (Drop)" appears and DoesNotContain fails.

The job name format "Name     : Cache Refresh Job (...)" is the one the add test already matches. It should hold whether one or two jobs are listed. The empty-output check on the removal and the second-removal message stay as they are.

@@ -75,11 +75,22 @@
             using (Session session = new Session())
             {
                 session.Run(Session.EnableCacheConfiguration, session.Add("Keep", 5), session.Add("Drop", 5));
+                // Drop starts with a job, so its later absence is due to the removal.
+                Assert.Contains("Name     : Cache Refresh Job (Drop)", session.Run("Get-SPTimerJob"));
                 // A successful removal prints nothing at all.
                 Assert.Equal(string.Empty, session.Run("CALVERA.SharePoint.CacheRefresh\\Remove-CALVERACacheConfigItem -Url " + Session.Url + " -CacheKey Drop"));
-                // The job list is printed before the rebuild, and the combined output must lack
-                // Drop, so neither the list nor the rebuild brings the job back.
-                Assert.DoesNotContain("Drop", session.Run("Get-SPTimerJob", "Update-CALVERACacheConfigTimerJobs -Url " + Session.Url));
+                // Right after the removal the list lacks Drop's job but still holds Keep's.
+                string removed = session.Run("Get-SPTimerJob");
+                Assert.DoesNotContain("Drop", removed);
+                Assert.Contains("Name     : Cache Refresh Job (Keep)", removed);
+                // The rebuild writes only the remaining item, and the list read after it must
+                // still lack Drop, so the rebuild does not bring the job back.
+                string rebuilt = session.Run("Update-CALVERACacheConfigTimerJobs -Url " + Session.Url);
+                Assert.DoesNotContain("Drop", rebuilt);
+                Assert.Contains("CacheKey            : Keep", rebuilt);
+                string after = session.Run("Get-SPTimerJob");
+                Assert.DoesNotContain("Drop", after);
+                Assert.Contains("Name     : Cache Refresh Job (Keep)", after);
                 // A second removal, through the other module prefix, reports the key as missing.
                 Assert.Contains("Cache Config Item with Key:Drop does not exist.", session.Run("CALVERA.SharePoint.CacheRefresh.Deploy\\Remove-CALVERACacheConfigItem -Url " + Session.Url + " -CacheKey Drop"));
             }
